When a stat ability starts, the permanent and the temporary path each contain their own copy of the steps that prepare the configured stat results with the current power multiplier. Only one copy explains why the configured results must not be touched. A future change could easily reach one path and miss the other. Keep that preparation in one place, with no change in what either kind of ability does.

ApplyStats branches on m_isPermanent, and both branches do the same preparation. Each walks m_statResults, clones the entry, casts the clone back to ApplyStatResult and sets StatEffectMultiplier to powerMultiplier. They differ only in what happens next: the permanent branch calls RunResult with m_participant, while the temporary one hands the clone to clickerEffect.m_effectResults.AddResult. The rule behind the clone, that serialized results must not carry a multiplier from an earlier use, is written down only in the permanent branch. Someone editing the temporary loop gets no hint that the clone matters there too.

I want the walk, the clone and the multiplier in a single private method, CreateScaledResults, which takes the multiplier and yields prepared clones. Each branch then keeps only its own final step, and the explanation moves onto the method, where it covers both. The multiplier stays a parameter because it is settled before the branch and must be the same for every result of one use. Working it out inside the loop would risk different values within one activation.

A helper that prepares a single result would also remove the duplicate clone, but both branches would still have to walk m_statResults and remember to call it. Returning a filled list would work too, yet it would clone everything before the first RunResult. Today the permanent branch clones one result, runs it, then clones the next. An iterator keeps that interleaving, so if running one result ever influences a later one, the sequence is as before. The cost is lazy evaluation: nothing is cloned until somebody enumerates, and enumerating twice would give fresh clones. Both callers enumerate exactly once, straight away, so this is harmless here.

Take two configured results, A and B, and a powerMultiplier of 1.5. In a permanent ability the present lines clone A, set 1.5, run it, then do the same for B; the new lines give the same six steps in the same order, with A and B themselves untouched. In a temporary ability the effect receives two clones at 1.5, A first, and ApplyEffect is called once afterwards, both before and after. With an empty m_statResults the permanent branch does nothing, and the temporary branch still applies an effect with no results added, because the ApplyEffect call sits outside the loop.

Nothing else has to follow. The new method is private, and the class keeps its name and base, which matters because ScientistCustomAbility maps this type to a duplicate rule and the ability tests create it by type. A useful test would start the same ability twice with different multipliers, once permanent and once temporary, and check that each use gets its own multiplier, that configured order is kept, and that StatEffectMultiplier on the configured results is unchanged.

@@ -101,13 +101,9 @@
 		powerMultiplier *= AppliedAugmentation;
 		if (m_isPermanent)	//permanent, so apply permanently
 		{
-			foreach(ApplyStatResult result in m_statResults)
+			foreach(ApplyStatResult scaledResult in CreateScaledResults(powerMultiplier))
 			{
-				// Each use works on a clone so the serialized template results never carry a
-				// multiplier from an earlier use.
-				ApplyStatResult clonedStat = result.Clone() as ApplyStatResult;
-				clonedStat.StatEffectMultiplier = powerMultiplier;
-				clonedStat.RunResult(m_participant);
+				scaledResult.RunResult(m_participant);
 			}
 		}
 		else 				//temporary, so create a new effect
@@ -118,15 +114,27 @@
 			// global modifier.
 			m_abilityTemplate.ActiveTimeRemaining = clickerEffect.m_fDuration; //hack to fix template timer
 			//go grab our stats
-			foreach(ApplyStatResult result in m_statResults)
+			foreach(ApplyStatResult scaledResult in CreateScaledResults(powerMultiplier))
 			{
-				ApplyStatResult clonedStat = result.Clone() as ApplyStatResult;
-				clonedStat.StatEffectMultiplier = powerMultiplier;
-				clickerEffect.m_effectResults.AddResult(clonedStat);
+				clickerEffect.m_effectResults.AddResult(scaledResult);
 			}
 
 			//all done, so apply the effect and let it go
 			Singleton<EffectManager>.Instance().ApplyEffect(m_participant, clickerEffect, false);
 		}
 	}
+
+	/// <summary>
+	/// Yields one clone per configured stat result with the given multiplier set. Each use works on
+	/// clones so the serialized template results never carry a multiplier from an earlier use.
+	/// </summary>
+	IEnumerable<ApplyStatResult> CreateScaledResults(float a_powerMultiplier)
+	{
+		foreach(ApplyStatResult result in m_statResults)
+		{
+			ApplyStatResult clonedStat = result.Clone() as ApplyStatResult;
+			clonedStat.StatEffectMultiplier = a_powerMultiplier;
+			yield return clonedStat;
+		}
+	}
 }
